The most-active-contracts window test gives every request the same reply, so it cannot tell whether a refresh asks from the newest reply's time stamp or stays stuck on the first one. Cover consecutive refreshes, because a stuck stamp would refetch old changes.

The handler in this test records each request and always answers with `Contracts()` as it stands, so every reply carries the same `MaxTimeStamp`, 1765467300. Field 1195 of the filter is where the window sends that stamp back. With identical stamps, a window that takes over the stamp of each reply and a window that only ever stores the first one send the same bytes. The second would ask for an ever longer span of changes, and this test would still pass.

The replies therefore have to differ. I let the handler look at the request it is answering: if the filter holds `1195=-1|`, the whole list is being asked for and the canned stamp stays. Otherwise the request is a refresh, and its reply is stamped 1765467390. Counting requests would also work, but it would tie the test to exactly one request at start-up. Deciding by the filter avoids that and needs no state shared with the handler. The cell takes a string, which matches how the test for an empty `MaxTimeStamp` already sets it.

For a correct window, the first refresh sends `1195=1765467300` and receives 1765467390, so a second refresh must send `|10001=15|1195=1765467390|`. A window stuck on the first stamp sends `1195=1765467300` again. With today's replies that value is also what a correct window sends, whereas with distinct stamps it fails the comparison. I also check that the second refresh still carries the NIFTY options message code, since a refresh should not change the list.

Timing needs care. The request is recorded before its reply reaches the window, so a larger request count does not prove that the reply has been applied. I pump for 300 ms before the second refresh, and again after it so that its reply is probably settled before the test chooses another list. The request for that list should still start from -1, and the handler gives it the canned stamp. The file's opening description also has to speak of two refreshes.

@@ -3,7 +3,7 @@
  * data requests with canned replies instead of the web service. Each test logs on with given
  * segment rights and subscribes to GetWebServiceDataEvent before Show, so the window's first
  * request is caught. It then pumps messages until the window reaches the state under check. The
- * first test follows one window through its first request, a refresh, the keys on its rows and a
+ * first test follows one window through its first request, two refreshes, the keys on its rows and a
  * change of list. The second empties the reply's MaxTimeStamp and checks the refresh timer, and
  * the third withholds the derivatives right and checks that nothing is asked.
  */
@@ -54,6 +54,10 @@
                     // the event.
                     lock (objRequests) objRequests.Add(f_stRequest);
                     f_objDataSet = Contracts();
+                    // The canned stamp is 1765467300. The reply to a refresh is stamped 90 seconds
+                    // later, so that the next refresh shows which reply it asks from.
+                    if (!Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria).Contains("1195=-1|"))
+                        f_objDataSet.Tables[1].Rows[0]["MaxTimeStamp"] = "1765467390";
                 };
                 // Set before Show, as the first request's message code shows: it is already the
                 // NIFTY options list.
@@ -93,6 +97,17 @@
                 Assert.Equal("26MAR2026 22000.50 CE", Cell(dgvGrid, 1, "SeriesForChart"));
                 Assert.Equal("26MAR2026", Cell(dgvGrid, 0, "SeriesForChart"));
                 Assert.False(dgvGrid.Columns["Key"].Visible);
+
+                // A second refresh asks from the stamp of the refreshed reply, not of the first one.
+                // The pump gives the window time to take over the refreshed reply.
+                Pump(300);
+                nAsked = objRequests.Count;
+                objForm.FormAndProcessRequest();
+                PumpUntil(() => objRequests.Count > nAsked);
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_DERIVATIVES_MOST_ACTIVE_CONTRACTS_NIFTY_OPTIONS, objRequests[nAsked].l_nMsgCode);
+                Assert.Equal("|10001=15|1195=1765467390|", Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));
+                // Lets this reply settle before the list is changed.
+                Pump(300);
 
                 // Another list: its own code, from the whole again.
                 nAsked = objRequests.Count;
